The quick customer form in the point of sale checks only that a name was given, and does so with a pop-up. A CPF or CNPJ with digits missing or swapped, a short CEP or phone, a malformed e-mail or an unknown UF is saved without a word. Each problem should be shown beside its field when the user leaves a filled field, and all together on saving, replacing the pop-up. Nothing new is saved until they are fixed. Blank optional fields stay allowed, but a município needs its UF. A mistyped CNPJ should not be looked up. Choosing an existing customer with the same document must still work.

The only thing Salvar insists on today is a name of at least two characters after trimming. When that fails it opens a message box, puts the focus in the name box and returns. After that it cleans the document and, if the result has 11 or 14 characters, asks ClienteRepositorio for a customer with the same document. The comment there says plainly that other lengths are saved as cleaned without checking. Then it goes straight on to pj, municipio and uf.

So the cause is not a faulty check but an absent one. The boxes for document, phone, CEP, UF and e-mail are created, styled and placed, and nothing ties a rule to any of them. The UF box has a MaxLength of 2, which stops a third letter but accepts "XX". This matters because the operator is in a hurry at a counter, and a wrong document is much harder to correct once the customer has left.

Take the CPF 529.982.247-25, whose check digits are right: the weighted sum of the first nine digits is 295, which leaves 9 over 11 and gives 2, and the second sum is 347, which leaves 6 and gives 5. Swap the last two and type 529.982.247-52. Today that has 11 digits, the duplicate search presumably finds nobody, and Salvar carries on to save it. With the new rule, DigitosConferem expects 2 where the text has 5, the label above the box reads "CPF: dígitos não conferem", and the save stops.

The CNPJ goes through the same routine with a different weight cycle. Counting from the right, weights run 2, 3, 4 and so on, and return to 2 after 9 for a CNPJ, while a CPF goes up to 11 and never wraps. For 11.222.333/0001-81 the sums are 102 and 120, giving 8 and 1, so it passes. A number made of one repeated digit is refused outright, because 111.111.111-11 satisfies the CPF arithmetic without being a real document.

The wrong CNPJ has a second effect at present. TalvezConsultarCnpj only asks whether the cleaned text has 14 characters and differs from the last one, so a mistyped number goes out to the lookup. I stop before that when the check digits disagree. The number is also not remembered as consulted, so the corrected one is looked up normally on the next leave.

For showing the problems I considered one more message box per rule, which is the pattern the name check suggests. With six rules that means fixing one field, saving, meeting the next box, and so on. An ErrorProvider would be the stock answer in Windows Forms, but it draws its icon next to the control, and this layout is tight: the CEP box is 110 wide starting at 24 and the next column begins at 142, so there are 8 pixels to spare. The label above each box already has its own place, so the message goes there, in red, and the layout does not move.

That is why Rot has to hand back the label it creates. Campo gets an optional rule, so Tipo and Logradouro calls stay as they are, and the inline rows register their boxes by hand. The messages are kept short for the narrow columns: "CEP: 8 dígitos" and "UF inválida" replace the label text instead of being appended to it. I also paint the border red, but the label carries the meaning; whether the rounded box repaints its own border on focus still has to be checked, and the message does not depend on it.

Timing needs some care. Leaving a field checks it only if it holds text. The natural path for a company is to skip the name, type the CNPJ and let the lookup fill the rest, so complaining about an empty name on the way would be wrong. Saving checks every field, blank or not. That also covers pressing Enter inside a box, where the focus never leaves it. I use Leave rather than a cancelling Validating handler, so a bad value never traps the user away from Cancelar or the município search.

A mark disappears as soon as the text of its box changes, which should include text put there by the lookup or the search, since the box presumably passes its Text to the inner field. Marcar does nothing when the label already shows the right text, so ordinary typing does not touch the border at every key. One small case remains: if the UF is marked as missing and the user clears the município instead, the mark stays until the next save, which checks again and clears it.

The rules are deliberately loose where the form cannot know better. A phone needs at least 8 digits with no upper limit, because a local number without area code is useful and the lookup may return more than one number in the same text. The CEP counts digits only, so 01310-100 and 01310100 both pass while 0131-100 fails. The e-mail box accepts several addresses separated by semicolon or comma, each with a single at sign, no spaces and a dot inside the domain. None of this rewrites what was typed.

For UF I accept the 27 federative units in any letter case, plus EX, which fiscal documents use for addresses abroad. A blank UF is fine when the município is blank too. With a município typed, an abbreviation is required, since a city name alone is ambiguous in Brazil and Salvar reads both values side by side. I do not refuse a município that the IBGE catalogue does not recognise; that would be a stricter policy than this form needs.

The order inside Salvar matters most for customers already stored. Because the form has accepted bad documents until now, some records probably carry one, and typing that same number should still lead to the existing customer. So Salvar marks everything first, stops at once if the name is what failed, as it does today, then runs the duplicate search, and only afterwards stops for the remaining failures. The name rule is registered first, so if it fails it is always the first failure.

For the point of sale nothing changes in the contract. It opens the form without arguments and takes NovoId and NovoNome only after an OK result with an id above zero. A refused save sets no DialogResult and leaves the form open, which from there looks the same as the name refusal does now. The name message keeps its wording and moves from the box to the label.

Tests should pin the pure rules first: the valid CPF and CNPJ above, the swapped CPF, a repeated digit, 10 and 12 digits, and a blank document. Then "XX", "sp" and "EX" for the UF, and a blank UF with and without a município. On the form itself I would confirm that saving an empty name with a short CEP marks both and focuses the name, that a mistyped CNPJ starts no lookup, and that a stored customer with a bad document is still found.

@@ -6,6 +6,10 @@
  * municipality code in _codMunicipio, and Salvar accepts that code only if it still matches the
  * typed municipality and UF. On success, Salvar exposes NovoId and NovoNome and closes the form
  * with DialogResult.OK.
+ *
+ * Name, document, phone, CEP, UF and e-mail each have a rule. A broken rule turns the label above
+ * the box red and replaces its text with the problem. Filled boxes are checked when focus leaves
+ * them, and Salvar checks them all.
  */
 using QuaviVex.Core.Data;
 using QuaviVex.Core.Fiscal;
@@ -31,6 +35,25 @@
     /// repeat the query.
     /// </summary>
     private string? _ultimoCnpjConsultado;
+
+    /// <summary>
+    /// A box with a rule, the label above it and that label's normal text. Regra receives the
+    /// trimmed text and returns the problem to show, or null when the text is acceptable.
+    /// </summary>
+    private sealed record CampoVerificado(CaixaArredondada Caixa, Label Rotulo, string TextoNormal,
+        Func<string, string?> Regra);
+
+    /// <summary>Boxes with a rule, in on-screen order, so the first failure is the topmost one.</summary>
+    private readonly List<CampoVerificado> _verificados = new();
+
+    private static readonly Color CorErro = Color.FromArgb(200, 40, 40);
+
+    /// <summary>The 27 federative units, plus EX, used in fiscal documents for addresses abroad.</summary>
+    private static readonly HashSet<string> Ufs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+        "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO", "EX",
+    };
 
     /// <summary>Id e nome do cliente recém cadastrado (para o PDV selecionar).</summary>
     public int NovoId { get; private set; }
@@ -59,19 +82,24 @@
         // Running top coordinate. Rot reads it, and Campo and the inline rows advance it, so the
         // order of the calls below is the on-screen order.
         int y = 14;
-        void Rot(string texto, int x)
-        {
-            corpo.Controls.Add(new Label
-            { Text = texto, AutoSize = true, Font = UiTheme.RotuloCampoFonte, ForeColor = UiTheme.Sub, Location = new Point(x, y) });
+        // Returns the label so that a rule can show its message there.
+        Label Rot(string texto, int x)
+        {
+            var rotulo = new Label
+            { Text = texto, AutoSize = true, Font = UiTheme.RotuloCampoFonte, ForeColor = UiTheme.Sub, Location = new Point(x, y) };
+            corpo.Controls.Add(rotulo);
+            return rotulo;
         }
         static void Est(CaixaArredondada c)
         { c.Raio = 10; c.CorBorda = UiTheme.Borda; c.BackColor = Color.White; }
         // Places a label at y, moves down 20, places the control at height h, then leaves a 10 px
         // gap. For example, Tipo starts at y=14: label at 14, combo at 34 with height 36, and the
         // next y is 80.
-        void Campo(string rotulo, Control c, int h = 38, int w = 422)
-        {
-            Rot(rotulo, 24);
+        // A rule, when given, is tied to the box and its label.
+        void Campo(string rotulo, Control c, int h = 38, int w = 422, Func<string, string?>? regra = null)
+        {
+            var rot = Rot(rotulo, 24);
+            if (regra is not null && c is CaixaArredondada caixa) RegistrarRegra(caixa, rot, regra);
             y += 20;
             if (c is PainelArredondado pa)
             { pa.Raio = 10; pa.CorBorda = UiTheme.Borda; pa.BackColor = Color.White; }
@@ -86,14 +114,16 @@
         Campo("Tipo", _cboTipo, 36);
 
         _txtNome = new CaixaArredondada { Text = nomeInicial ?? "" };
-        Campo("Nome / Razão Social *", _txtNome);
+        Campo("Nome / Razão Social *", _txtNome, regra: ErroNome);
 
         // CPF/CNPJ e Telefone — mesma linha
-        Rot("CPF / CNPJ", 24);
-        Rot("Telefone / Celular", 234);
+        var rotDoc = Rot("CPF / CNPJ", 24);
+        var rotFone = Rot("Telefone / Celular", 234);
         y += 20;
         _txtDoc = new CaixaArredondada(); Est(_txtDoc);
         _txtFone = new CaixaArredondada(); Est(_txtFone);
+        RegistrarRegra(_txtDoc, rotDoc, ErroDocumento);
+        RegistrarRegra(_txtFone, rotFone, ErroTelefone);
         _txtDoc.SetBounds(24, y, 200, 38);
         _txtFone.SetBounds(234, y, 212, 38);
         // Hooked on the inner text field's Leave event, so the lookup runs when the user tabs or
@@ -106,11 +136,12 @@
         Campo("Logradouro (Rua / Av.)", _txtLogradouro);
 
         // CEP, Número, Bairro — mesma linha
-        Rot("CEP", 24);
+        var rotCep = Rot("CEP", 24);
         Rot("Número", 142);
         Rot("Bairro", 242);
         y += 20;
         _txtCep = new CaixaArredondada(); Est(_txtCep);
+        RegistrarRegra(_txtCep, rotCep, ErroCep);
         _txtNumero = new CaixaArredondada(); Est(_txtNumero);
         _txtBairro = new CaixaArredondada(); Est(_txtBairro);
         _txtCep.SetBounds(24, y, 110, 38);
@@ -120,10 +151,12 @@
         y += 38 + 10;
 
         // Município + botão de busca + UF
-        Rot("Município", 24); Rot("UF", 350);
+        Rot("Município", 24);
+        var rotUf = Rot("UF", 350);
         y += 20;
         _txtMunicipio = new CaixaArredondada(); Est(_txtMunicipio);
         _txtUf = new CaixaArredondada(); Est(_txtUf);
+        RegistrarRegra(_txtUf, rotUf, ErroUf);
         _txtMunicipio.SetBounds(24, y, 258, 38);
         var btnMun = UiTheme.BotaoSecundario("🔍");
         btnMun.AutoSize = false; btnMun.AutoSizeMode = AutoSizeMode.GrowAndShrink; btnMun.MinimumSize = new Size(0, 0);
@@ -137,7 +170,7 @@
         y += 38 + 10;
 
         _txtEmail = new CaixaArredondada();
-        Campo("E-mail", _txtEmail);
+        Campo("E-mail", _txtEmail, regra: ErroEmail);
 
         // ===== rodapé (fundo branco fixo, botão alinhado à direita) =====
         corpo.Controls.Add(new Panel { Bounds = new Rectangle(24, y + 8, 10, 8), BackColor = Color.Transparent });
@@ -165,6 +198,131 @@
         Shown += (_, _) => _txtNome.Focus();
     }
 
+    // ===== verificação dos campos =====
+
+    /// <summary>
+    /// Ties a rule to a box and its label. Leaving the box checks it only when it holds text, so
+    /// tabbing past an empty name to type a CNPJ raises no complaint. Any change of text clears
+    /// the mark.
+    /// </summary>
+    private void RegistrarRegra(CaixaArredondada caixa, Label rotulo, Func<string, string?> regra)
+    {
+        var campo = new CampoVerificado(caixa, rotulo, rotulo.Text, regra);
+        _verificados.Add(campo);
+        caixa.Campo.Leave += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(caixa.Text)) Verificar(campo);
+        };
+        caixa.Campo.TextChanged += (_, _) => Marcar(campo, null);
+    }
+
+    /// <summary>Runs the rule of one box, updates its mark and tells whether it passed.</summary>
+    private static bool Verificar(CampoVerificado campo)
+    {
+        string? erro = campo.Regra(campo.Caixa.Text.Trim());
+        Marcar(campo, erro);
+        return erro is null;
+    }
+
+    /// <summary>Shows the problem in place of the label text, or restores the label when null.</summary>
+    private static void Marcar(CampoVerificado campo, string? erro)
+    {
+        string texto = erro ?? campo.TextoNormal;
+        // Already in the wanted state: leave label and border alone while the user types.
+        if (campo.Rotulo.Text == texto) return;
+        campo.Rotulo.Text = texto;
+        campo.Rotulo.ForeColor = erro is null ? UiTheme.Sub : CorErro;
+        campo.Caixa.CorBorda = erro is null ? UiTheme.Borda : CorErro;
+        campo.Caixa.Invalidate();
+    }
+
+    /// <summary>Checks and marks every box, blank ones included, and returns the topmost failure.</summary>
+    private CampoVerificado? PrimeiraFalha()
+    {
+        CampoVerificado? primeira = null;
+        foreach (var campo in _verificados)
+            if (!Verificar(campo)) primeira ??= campo;
+        return primeira;
+    }
+
+    // Names shorter than 2 characters after trimming are rejected.
+    private static string? ErroNome(string texto)
+        => texto.Length < 2 ? "Informe o nome / razão social do cliente." : null;
+
+    private static string? ErroDocumento(string texto)
+    {
+        if (texto.Length == 0) return null;    // documento é opcional
+        string doc = Formatadores.LimparDocumento(texto);
+        if (doc.Length is not (11 or 14)) return "CPF / CNPJ: 11 ou 14 dígitos";
+        if (DigitosConferem(doc)) return null;
+        return doc.Length == 11 ? "CPF: dígitos não conferem" : "CNPJ: dígitos não conferem";
+    }
+
+    // Only a lower bound: a local number without area code is fine, and so are two numbers in the
+    // same box.
+    private static string? ErroTelefone(string texto)
+        => texto.Length == 0 || texto.Count(char.IsDigit) >= 8 ? null : "Telefone incompleto";
+
+    private static string? ErroCep(string texto)
+        => texto.Length == 0 || texto.Count(char.IsDigit) == 8 ? null : "CEP: 8 dígitos";
+
+    // UF may be blank only while the municipality is blank too.
+    private string? ErroUf(string texto)
+    {
+        if (texto.Length == 0)
+            return string.IsNullOrWhiteSpace(_txtMunicipio.Text) ? null : "UF: informe";
+        return Ufs.Contains(texto) ? null : "UF inválida";
+    }
+
+    // The box may hold several addresses separated by semicolon or comma.
+    private static string? ErroEmail(string texto)
+    {
+        if (texto.Length == 0) return null;
+        var partes = texto.Split(new[] { ';', ',' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return partes.Length > 0 && partes.All(EmailPlausivel) ? null : "E-mail inválido";
+    }
+
+    /// <summary>One "@" with text before it, no spaces, and a dot inside the domain.</summary>
+    private static bool EmailPlausivel(string email)
+    {
+        int arroba = email.IndexOf('@');
+        return arroba > 0
+            && arroba == email.LastIndexOf('@')
+            && !email.Any(char.IsWhiteSpace)
+            && email.IndexOf('.', arroba + 1) > arroba + 1
+            && !email.EndsWith('.');
+    }
+
+    /// <summary>
+    /// Compares the two check digits of a cleaned CPF (11) or CNPJ (14). A single repeated digit
+    /// is refused, because numbers such as 111.111.111-11 satisfy the arithmetic.
+    /// </summary>
+    private static bool DigitosConferem(string doc)
+    {
+        if (doc.Distinct().Count() == 1) return false;
+        int n = doc.Length - 2;
+        int pesoMax = doc.Length == 11 ? 11 : 9;
+        return doc[n] - '0' == DigitoVerificador(doc, n, pesoMax)
+            && doc[n + 1] - '0' == DigitoVerificador(doc, n + 1, pesoMax);
+    }
+
+    /// <summary>
+    /// Modulo 11 digit over the first n characters. Weights start at 2 on the right and return to
+    /// 2 after pesoMax.
+    /// </summary>
+    private static int DigitoVerificador(string doc, int n, int pesoMax)
+    {
+        int soma = 0, peso = 2;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            soma += (doc[i] - '0') * peso;
+            peso = peso == pesoMax ? 2 : peso + 1;
+        }
+        int resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
     /// <summary>Busca cidade via IBGE (com botão Cadastrar) e preenche Município + UF.</summary>
     private void BuscarCidade()
     {
@@ -194,6 +352,8 @@
         string doc = Formatadores.LimparDocumento(_txtDoc.Text);
         // Only a full 14-digit CNPJ is looked up. 11-digit CPFs and partial input return silently.
         if (doc.Length != 14) return;          // só CNPJ completo
+        // A mistyped CNPJ is already marked on its label; looking it up would be pointless.
+        if (!DigitosConferem(doc)) return;
         if (doc == _ultimoCnpjConsultado) return;
         // Recorded before the await, so a failed lookup is not retried for the same number unless
         // a different one is typed in between.
@@ -235,16 +395,14 @@
     private void Salvar()
     {
         string nome = _txtNome.Text.Trim();
-        // Names shorter than 2 characters after trimming are rejected.
-        if (nome.Length < 2)
-        {
-            MessageBox.Show(this, "Informe o nome / razão social do cliente.", "Cadastrar Cliente",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            _txtNome.Focus(); return;
-        }
+        // Marks every problem at once. The name is the first box with a rule, so when it fails it
+        // is always the failure returned here.
+        var falha = PrimeiraFalha();
+        if (falha?.Caixa == _txtNome) { _txtNome.Focus(); return; }
         string doc = Formatadores.LimparDocumento(_txtDoc.Text);
-        // The duplicate check runs only for CPF (11) or CNPJ (14) lengths. Other lengths are saved
-        // as cleaned without checking.
+        // The duplicate check runs only for CPF (11) or CNPJ (14) lengths. It comes before the
+        // other failures stop the save, so a customer already stored with a wrong document can
+        // still be chosen.
         if (doc.Length is 11 or 14)
         {
             var existente = ClienteRepositorio.ObterPorDocumento(doc);
@@ -258,6 +416,10 @@
                 return;
             }
         }
+
+        // No existing customer to use: any marked field now stops the save, with the dialog open
+        // and the focus on the topmost one.
+        if (falha is not null) { falha.Caixa.Focus(); return; }
 
         // Either the combo or a 14-digit document makes the customer a legal entity ("J").
         bool pj = _cboTipo.SelectedIndex == 1 || doc.Length == 14;
